When a quad does not use the default normals, the property grid asks for a separate normal at every node. A flat quad with one tilted normal therefore needs the same three components typed four times, and one missed row silently leaves the nodes inconsistent. Thickness already has a single-value mode; normals should have one too. Add a UniformNormals checkbox, off at first and offered only while DefaultNormals is unchecked. When checked, one X, Y, Z set applies to all four nodes, overwriting the other nodes' normals. The tooltips on the first node's rows should mention this, and its Z tooltip should say Z.

The grid has only two states for normals today. RefreshAttributeProperty passes the negated DefaultNormals flag to all twelve component rows, so either none of them is offered or all of them are. Nothing sits in between, although a quad whose nodes share one non-default normal is an ordinary thing to want to describe.

The first node's setters explain why the twelve rows cannot be shortened by hand. Setting Normal1X assigns ModelDesigner.Normal1X and nothing else, and the Y and Z setters do the same for their own slots. A user who tilts the first node has changed one corner only, and the other three keep whatever they held before.

Take a quad where all four stored normals are (0, 0, 1) and DefaultNormals is false. Entering 0.6 in Normal1X and 0.8 in Normal1Z gives node one (0.6, 0, 0.8), while nodes two, three and four stay at (0, 0, 1). To tilt the whole quad the user repeats both entries three more times. With UniformNormals checked, the same two entries leave all four nodes at (0.6, 0, 0.8).

The class already has a model for this. The thickness rows for nodes two to four disappear when SameThickness is true, and the documentation on Thickness1 says it is then the only thickness row and is relabelled. I want normals to feel the same, so the first node's rows become NormalX, NormalY and NormalZ in the single-normal mode and the other nine rows are hidden.

The storage cannot follow the thickness pattern, though. SameThickness and DefaultNormals live in ModelManagement.ModelDesigner, where other code can consult them. A third flag there would mean that whatever builds the element has to learn to honour it, and that reaches well beyond this class. If I only hid rows and kept a local flag, the builder would probably go on reading the stale values for nodes two to four and produce a quad that contradicts the grid.

So the option stays a matter of editing, and the stored data stays complete. The flag is a private field on the object, and while it is on, the first node's normal is physically written to the other three nodes. Anything that reads the twelve components then gets the right answer without knowing the option exists. That also keeps DesignVertex out of it: it shares the two stored flags, but not this one.

The cost is that checking the box overwrites the normals of nodes two to four. If node two holds (0, 1, 0) and node one holds (0, 0, 1), node two becomes (0, 0, 1) at once, and unchecking does not bring the old value back. I considered remembering the old nine numbers, but it is unclear what restoring them should mean after the shared normal has been edited. I prefer a plain rule, with the overwrite spelled out in the checkbox's own description.

The field starts false and I do not infer it from the stored values. Four equal normals could suggest that the mode should be on, but then a user who unchecks DefaultNormals would find three rows where twelve appear today. The property control creates a new DesignQuad when that mode is selected, so each such selection begins with the familiar per-node layout, and the stored normals are untouched until someone checks the box.

Order matters in the new setter, as it does for DefaultNormals, which is stored before the refresh. The flag has to be set before RefreshAttributeProperty runs, or the rows would be laid out for the old choice. I also copy the normal before refreshing, so that whatever the base version triggers finds consistent values in the model.

Interaction with DefaultNormals needs some care. While it is true, the checkbox itself is hidden along with every normal row, because choosing a single custom normal means nothing then. The field keeps its value, so unchecking DefaultNormals returns the user to the mode they left. The stored components could probably be rewritten by other code in the meantime, so I copy the first normal again at that moment; otherwise three rows might claim to speak for nodes that have drifted apart.

The labels have to be set in both directions on every refresh. If only the shared mode changed them, unchecking would leave NormalX sitting beside Normal2X. It probably also matters across objects, since attribute changes of this kind may outlive a single instance. Setting Normal1X, Normal1Y and Normal1Z explicitly in the per-node case covers both situations.

The tooltips on those three rows say "at first node", which becomes misleading once a row stands for the whole quad. An attribute argument is a constant, so I word it to hold in both modes: at the first node, or at all nodes if UniformNormals is checked. The one on Normal1Z also calls itself the Y-coordinate; under a bare NormalZ label that would be plainly confusing, so it becomes Z.

The components' setters do not need a refresh of their own. In the shared mode the rows whose values change are hidden, so there is nothing stale on screen. The extra assignments go through the same ModelDesigner members the class already uses; if those members trigger work on assignment, one entry would trigger it several times, which is worth a quick check.

A test should start with distinct normals on all nodes and DefaultNormals false, and confirm that setting Normal1X alone leaves the other nodes as they are. It should then check UniformNormals, assert that all four nodes match the first, set each of the three components and assert that all nodes follow. Unchecking should leave the values in place and make Normal1X independent again. A last case should change a second-node component directly while DefaultNormals is true, then clear DefaultNormals through QuadSameNormals with the option still on and expect the nodes to agree.

@@ -1,11 +1,14 @@
 /*
  * Presents a four-node quad element in a property grid: a thickness at each node, a normal vector
- * per node given as X, Y and Z, and a masonry material key. Every value lives in
+ * per node given as X, Y and Z, and a masonry material key. Every value of the element lives in
  * ModelManagement.ModelDesigner, not in the object. Two boolean flags, SameThickness and
  * DefaultNormals, control which rows the grid offers. Their setters store the flag and then call
- * RefreshAttributeProperty. That method renames or hides rows to match both flags and then passes
+ * RefreshAttributeProperty. That method renames or hides rows to match the flags and then passes
  * on to the BaseObject version. DesignVertex reads and writes the same two flags, so a change made
  * through either class applies to both.
+ * A third flag, UniformNormals, belongs to this object only. It lets one normal be edited for the
+ * whole quad. ModelDesigner does not know about it, so the normal of the first node is written to
+ * the other three nodes as well, and the twelve stored components are always complete.
  */
 using System.ComponentModel;
 using UtilityLibrary;
@@ -15,6 +18,12 @@
     public class DesignQuad: Objects.BaseObject
     {
         /// <summary>
+        /// True while the first node's normal stands for all four nodes. It only concerns editing,
+        /// so it is kept here and starts false for each new object.
+        /// </summary>
+        private bool _uniformNormals;
+
+        /// <summary>
         /// Sets the inherited Name to DefaultValues.Invisible. The refresh then makes the rows
         /// match the flags ModelDesigner already holds, which may have been set earlier, for
         /// example through DesignVertex.
@@ -27,7 +36,7 @@
         }
 
         /// <summary>
-        /// Reads both flags each time and rewrites the DisplayName and Browsable attributes of the
+        /// Reads the flags each time and rewrites the DisplayName and Browsable attributes of the
         /// per-node rows. It is safe to call repeatedly, because each call sets every affected row
         /// from the current flags. With raisesTheEvent false, only the attributes change and the
         /// base version is not called.
@@ -48,20 +57,40 @@
             SetBrowsableAttribute(nameof(Thickness2), !ModelManagement.ModelDesigner.SameThickness);
             SetBrowsableAttribute(nameof(Thickness3), !ModelManagement.ModelDesigner.SameThickness);
             SetBrowsableAttribute(nameof(Thickness4), !ModelManagement.ModelDesigner.SameThickness);
-            // All twelve normal components, four nodes by X, Y and Z, follow DefaultNormals
-            // together. When it is true, none of them is offered for editing.
-            SetBrowsableAttribute(nameof(Normal1X), !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal2X), !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal3X), !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal4X), !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal1Y), !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal2Y), !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal3Y), !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal4Y), !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal1Z), !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal2Z), !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal3Z), !ModelManagement.ModelDesigner.DefaultNormals);
-            SetBrowsableAttribute(nameof(Normal4Z), !ModelManagement.ModelDesigner.DefaultNormals);
+            // While DefaultNormals is true, none of the twelve normal components is offered for
+            // editing, and neither is the choice of a single normal.
+            bool customNormals = !ModelManagement.ModelDesigner.DefaultNormals;
+            // The second to fourth nodes have rows only while each node has its own normal.
+            bool normalPerNode = customNormals && !_uniformNormals;
+
+            SetBrowsableAttribute(nameof(UniformNormals), customNormals);
+
+            // The labels of the first node lose their number while its normal stands for all nodes.
+            if (_uniformNormals)
+            {
+                SetDisplayNameAttribute(nameof(Normal1X), "NormalX");
+                SetDisplayNameAttribute(nameof(Normal1Y), "NormalY");
+                SetDisplayNameAttribute(nameof(Normal1Z), "NormalZ");
+            }
+            else
+            {
+                SetDisplayNameAttribute(nameof(Normal1X), "Normal1X");
+                SetDisplayNameAttribute(nameof(Normal1Y), "Normal1Y");
+                SetDisplayNameAttribute(nameof(Normal1Z), "Normal1Z");
+            }
+
+            SetBrowsableAttribute(nameof(Normal1X), customNormals);
+            SetBrowsableAttribute(nameof(Normal1Y), customNormals);
+            SetBrowsableAttribute(nameof(Normal1Z), customNormals);
+            SetBrowsableAttribute(nameof(Normal2X), normalPerNode);
+            SetBrowsableAttribute(nameof(Normal2Y), normalPerNode);
+            SetBrowsableAttribute(nameof(Normal2Z), normalPerNode);
+            SetBrowsableAttribute(nameof(Normal3X), normalPerNode);
+            SetBrowsableAttribute(nameof(Normal3Y), normalPerNode);
+            SetBrowsableAttribute(nameof(Normal3Z), normalPerNode);
+            SetBrowsableAttribute(nameof(Normal4X), normalPerNode);
+            SetBrowsableAttribute(nameof(Normal4Y), normalPerNode);
+            SetBrowsableAttribute(nameof(Normal4Z), normalPerNode);
             // Runs only after all attributes are set, so the base version sees the final state.
             if (raisesTheEvent) base.RefreshAttributeProperty(true);
 
@@ -108,8 +137,54 @@
                 // Same order as QuadSameThickness: store the flag, then refresh so the normal rows
                 // match it.
                 ModelManagement.ModelDesigner.DefaultNormals = value;
+                // The stored normals may have changed while their rows were hidden, so a single
+                // normal is applied again before its rows come back.
+                if (!value && _uniformNormals) CopyFirstNormalToOtherNodes();
                 RefreshAttributeProperty(true);
             }
+        }
+
+        /// <summary>
+        /// When true, the rows of the first node's normal stand for the whole quad and the other
+        /// nine are hidden. Unlike SameThickness, setting it overwrites the values of the hidden
+        /// rows, because ModelDesigner has no flag that tells its readers to ignore them.
+        /// </summary>
+        [System.ComponentModel.Category("Geometry")]
+        [System.ComponentModel.DisplayName("UniformNormals")]
+        [System.ComponentModel.Description("If checked the normal versor of the first node is copied to all nodes, overwriting their values")]
+        [System.ComponentModel.ReadOnly(false)]
+        [System.ComponentModel.Browsable(true)]
+        public bool UniformNormals
+        {
+            get => _uniformNormals;
+            set
+            {
+                // The flag and the normals are both stored before the refresh, so the rows and the
+                // values they show already match the new choice.
+                _uniformNormals = value;
+                if (value) CopyFirstNormalToOtherNodes();
+                RefreshAttributeProperty(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the normal stored for the first node to the second, third and fourth nodes.
+        /// </summary>
+        private void CopyFirstNormalToOtherNodes()
+        {
+            float x = ModelManagement.ModelDesigner.Normal1X;
+            float y = ModelManagement.ModelDesigner.Normal1Y;
+            float z = ModelManagement.ModelDesigner.Normal1Z;
+
+            ModelManagement.ModelDesigner.Normal2X = x;
+            ModelManagement.ModelDesigner.Normal2Y = y;
+            ModelManagement.ModelDesigner.Normal2Z = z;
+            ModelManagement.ModelDesigner.Normal3X = x;
+            ModelManagement.ModelDesigner.Normal3Y = y;
+            ModelManagement.ModelDesigner.Normal3Z = z;
+            ModelManagement.ModelDesigner.Normal4X = x;
+            ModelManagement.ModelDesigner.Normal4Y = y;
+            ModelManagement.ModelDesigner.Normal4Z = z;
         }
 
         /// <summary>
@@ -187,38 +262,50 @@
         /// </summary>
         [System.ComponentModel.Category("Geometry")]
         [System.ComponentModel.DisplayName("Normal1X")]
-        [System.ComponentModel.Description("X-coordinate normal versor at first node")]
+        [System.ComponentModel.Description("X-coordinate normal versor at first node, or at all nodes if UniformNormals is checked")]
         [UtilityLibrary.Tipi.DimensionAttribute(UtilityLibrary.Tipi.DimensionalFigureEnum.Len)]
         [System.ComponentModel.ReadOnly(false)]
         [System.ComponentModel.Browsable(true)]
         public float Normal1X
         {
             get => ModelManagement.ModelDesigner.Normal1X;
-            set { ModelManagement.ModelDesigner.Normal1X = value; }
+            set
+            {
+                ModelManagement.ModelDesigner.Normal1X = value;
+                if (_uniformNormals) CopyFirstNormalToOtherNodes();
+            }
         }
 
         [System.ComponentModel.Category("Geometry")]
         [System.ComponentModel.DisplayName("Normal1Y")]
-        [System.ComponentModel.Description("Y-coordinate normal versor at first node")]
+        [System.ComponentModel.Description("Y-coordinate normal versor at first node, or at all nodes if UniformNormals is checked")]
         [UtilityLibrary.Tipi.DimensionAttribute(UtilityLibrary.Tipi.DimensionalFigureEnum.Len)]
         [System.ComponentModel.ReadOnly(false)]
         [System.ComponentModel.Browsable(true)]
         public float Normal1Y
         {
             get => ModelManagement.ModelDesigner.Normal1Y;
-            set { ModelManagement.ModelDesigner.Normal1Y = value; }
+            set
+            {
+                ModelManagement.ModelDesigner.Normal1Y = value;
+                if (_uniformNormals) CopyFirstNormalToOtherNodes();
+            }
         }
 
         [System.ComponentModel.Category("Geometry")]
         [System.ComponentModel.DisplayName("Normal1Z")]
-        [System.ComponentModel.Description("Y-coordinate normal versor at first node")]
+        [System.ComponentModel.Description("Z-coordinate normal versor at first node, or at all nodes if UniformNormals is checked")]
         [UtilityLibrary.Tipi.DimensionAttribute(UtilityLibrary.Tipi.DimensionalFigureEnum.Len)]
         [System.ComponentModel.ReadOnly(false)]
         [System.ComponentModel.Browsable(true)]
         public float Normal1Z
         {
             get => ModelManagement.ModelDesigner.Normal1Z;
-            set { ModelManagement.ModelDesigner.Normal1Z = value; }
+            set
+            {
+                ModelManagement.ModelDesigner.Normal1Z = value;
+                if (_uniformNormals) CopyFirstNormalToOtherNodes();
+            }
         }
 
         /// <summary>
@@ -301,7 +388,7 @@
 
         /// <summary>
         /// The fourth-node normal components are used only by this class. They follow the same
-        /// DefaultNormals visibility as the other nodes.
+        /// visibility as those of the second and third nodes.
         /// </summary>
         [System.ComponentModel.Category("Geometry")]
         [System.ComponentModel.DisplayName("Normal4X")]
